Colors can be written as hex, as RGB(...) or ARGB(...), or by name. There is no way to work in hue, saturation and lightness. Text such as HSL(120,100,25) is not understood, and code cannot ask a color for its hue or build a color from HSL values. That makes lighter, darker or hue-shifted variants of a color awkward to produce.

Wanted:
- Parsing should accept HSL and alpha-first AHSL text, mirroring the existing RGB and ARGB forms.
- A color should expose its hue, saturation and lightness.
- It should be possible to create a color from HSL values.
- A color should be writable back as HSL text that parsing reads again.

Color stores four bytes and knows two textual forms besides names. Parse recognises a leading '#' with 4, 5, 7 or 9 characters, and the functional forms starting with "ARGB" or "RGB". For the functional forms it walks the characters, collecting digit runs. Each run closes at the next non-digit. Anything else, including text that starts with "HSL", falls through to Colors.GetColor(value), which probably looks up named colors and yields nothing for such text. On the output side there is ToHex and ToARGB. Nothing speaks in hue, saturation and lightness, which is the model people reach for when they want "the same color, but darker".

The wish has four parts that belong together. There should be a way to build a color from HSL, a way to read HSL back from a color, a text form Parse understands, and a text form the class writes. I give the text form the same shape as the existing functional forms: HSL(h,s,l) for opaque colors and AHSL(a,h,s,l) with alpha first, the way ARGB puts alpha first. Hue is in degrees and saturation and lightness are whole percentages, the usual written convention. The numeric API uses floats, with hue in degrees and saturation and lightness between 0 and 1, which matches what System.Drawing.Color's GetHue, GetSaturation and GetBrightness return.

For building, I add static FromHsl and FromAhsl next to the constructors. A constructor overload is a poor fit: it would take three floats where three bytes already mean RGB, and a call such as new Color(120, 1, 0) would silently bind to the byte overload. FromAhsl uses the standard chroma formula:
- chroma is (1 - |2l - 1|) * s.
- The hue is split into six sixty-degree sectors.
- The secondary component is chroma * (1 - |sector mod 2 - 1|).
- Every channel is lifted by l - chroma/2.

A small ToChannel turns each 0..1 value into a byte. It clamps first and rounds with MidpointRounding.AwayFromZero, so a component of exactly 0.5 gives 128 rather than depending on banker's rounding.

Input ranges need a rule. Hue is an angle, so it wraps: hue %= 360 and a negative remainder gets 360 added. NaN or infinite hue becomes 0, because the remainder of infinity is NaN anyway. Saturation and lightness are clamped to 0..1. The clamp is written as !(value > 0F), so a NaN also lands on 0 instead of poisoning the arithmetic.

The sector switch has one subtle case. A tiny negative hue such as -1e-8 wraps to a value that rounds to exactly 360F in single precision, and hue / 60 is then 6. The sixth sector therefore sits in the default branch, not in a case 5. Sector 6 then gives red with a zero secondary component, which is exactly what a hue of 360 means.

Reading HSL back goes through one private GetHsl with three out parameters. The public Hue, Saturation and Lightness properties each call it and return their part. I could call ToNative().GetHue() and friends, but then the class would depend on System.Drawing for pure arithmetic on its own bytes. It would also have to trust that GetBrightness means lightness.

Inside GetHsl I take max, min and chroma of the normalised channels. Lightness is (max + min) / 2. For grays, where chroma is 0, hue and saturation are both 0, which avoids a division by zero. Otherwise, saturation is chroma / (1 - |2l - 1|). That denominator is positive whenever chroma is positive. I still cap the result at 1, because float error can push it a hair over. Hue comes from whichever channel is the maximum. When red is the maximum and green is below blue, the modulo leaves a negative value, so 360 is added. A result that rounds up to 360 is folded back to 0, which keeps the documented range of 0 up to but not including 360.

For parsing, I considered widening the existing RGB loop, since its component counter already picks the channel. That loop stores each run straight into a byte channel, and the cast wraps: 300 becomes 44, as the comment says. Hue needs values up to 360, so I leave that loop exactly as it is and keep every existing RGB and ARGB result unchanged.

The new branch sits just before the final name lookup. It calls a private ReadNumbers that follows the same reading rules. It skips non-digits before a run, uses the same char.IsNumber test and the same number * 10 + (byte)c - '0' accumulation, and counts a run only once a non-digit closes it. It returns the integers unwrapped, or null when the text ends before the last run is closed. In that case Parse goes on to Colors.GetColor(value) just as the RGB forms do today, so "HSL(120,100,25" without the closing bracket behaves like "RGB(1,2,3" does now.

"AHSL" is checked before "HSL". It reads four numbers starting at index 4, while "HSL" reads three starting at index 3. The alpha value is cast to byte like the ARGB alpha, so it wraps the same way. Hue is handed over as is and wraps through FromAhsl. Saturation and lightness are divided by 100 and then clamped. The local variable names are chosen so they do not clash with a, r, g, b or number, which are already declared in Parse.

Two examples with their values. Today Parse("HSL(0,100,50)") finds no '#' and no RGB prefix and ends in Colors.GetColor, which probably returns null. With the new branch it reads 0, 100 and 50. FromAhsl then gets chroma 1, sector 0, secondary 0 and m 0, which gives R 255, G 0, B 0 with alpha 255.

Parse("AHSL(128,120,100,25)") also falls through to the name lookup today. With the new branch it reads alpha 128 and lightness 0.25. That makes chroma 0.5, sector 2, secondary 0 and m 0. Green becomes 0.5 * 255 = 127.5, which rounds to 128, so the result is A 128, R 0, G 128, B 0. Going back from that color, GetHsl sees green as the maximum at about 0.502 and red and blue at 0. Lightness is about 0.251, saturation exactly 1 and hue 60 * (0 + 2) = 120.

ToHsl writes the text form. Hue is rounded to whole degrees and folded with % 360, so 359.6 does not print as 360. Saturation and lightness are rounded to whole percent. Like ToHex, it puts alpha first and only when it is not 255. The green above therefore prints as AHSL(128,120,100,25), and the opaque variant prints as HSL(120,100,25), both of which Parse reads back to the same bytes. The round trip is not exact for every color, because whole degrees and percentages lose precision; the doc comment does not promise exactness. Plain int.ToString() is safe here because every printed value is non-negative.

Edge cases I accept as they fall out of the rules. A minus sign is a non-digit, so HSL(-30,100,50) reads hue 30, consistent with how RGB treats signs. Saturation above 100 is clamped. Hue above 360 wraps, so 370 behaves like 10.

Nothing existing changes. The byte constructors, the hex and RGB parsing, ToHex, Equals and ToNative are untouched. Callers that parse brush and pen arguments simply gain the new text forms.

A test should pin down several things:
- FromHsl(0, 1, 0.5F) gives pure red and FromHsl(120, 1, 0.25F) gives 0,128,0.
- Hue 360 and hue -360 both give the same color as hue 0.
- Grays report hue and saturation 0.
- The parsed AHSL example gives alpha 128.
- An unclosed "HSL(1,2,3" still falls through to the name lookup.
- ToHsl on several colors round-trips through Parse to equal bytes.

@@ -48,6 +48,43 @@
 			_b = color.B;
 		}
 
+		/// <summary>
+		/// Builds an opaque color from hue in degrees and saturation and lightness between 0 and 1,
+		/// e.g. FromHsl(120, 1, 0.25F) gives R 0, G 128, B 0.
+		/// </summary>
+		public static Color FromHsl(float hue, float saturation, float lightness)
+		{
+			return FromAhsl(255, hue, saturation, lightness);
+		}
+
+		/// <summary>
+		/// Hue wraps into 0 to 360 degrees; saturation and lightness are clamped to 0 to 1.
+		/// </summary>
+		public static Color FromAhsl(byte a, float hue, float saturation, float lightness)
+		{
+			if (float.IsNaN(hue) || float.IsInfinity(hue)) hue = 0F;
+			hue %= 360F;
+			if (hue < 0F) hue += 360F;
+			saturation = Clamp(saturation);
+			lightness = Clamp(lightness);
+			float chroma = (1F - Math.Abs(2F * lightness - 1F)) * saturation;
+			float sector = hue / 60F;
+			float x = chroma * (1F - Math.Abs(sector % 2F - 1F));
+			float m = lightness - chroma / 2F;
+			float r, g, b;
+			// A hue that rounds up to 360 gives sector 6, which the default treats as red.
+			switch ((int)sector)
+			{
+				case 0: r = chroma; g = x; b = 0F; break;
+				case 1: r = x; g = chroma; b = 0F; break;
+				case 2: r = 0F; g = chroma; b = x; break;
+				case 3: r = 0F; g = x; b = chroma; break;
+				case 4: r = x; g = 0F; b = chroma; break;
+				default: r = chroma; g = 0F; b = x; break;
+			}
+			return new Color(a, ToChannel(r + m), ToChannel(g + m), ToChannel(b + m));
+		}
+
 		#endregion
 
 		#region Properties
@@ -79,6 +116,30 @@
 		public string Name
 		{
 			get { return Colors.GetName(this); }
+		}
+
+		/// <summary>
+		/// Hue in degrees from 0 up to but not including 360; 0 for grays.
+		/// </summary>
+		public float Hue
+		{
+			get { float h, s, l; GetHsl(out h, out s, out l); return h; }
+		}
+
+		/// <summary>
+		/// HSL saturation between 0 and 1; 0 for grays.
+		/// </summary>
+		public float Saturation
+		{
+			get { float h, s, l; GetHsl(out h, out s, out l); return s; }
+		}
+
+		/// <summary>
+		/// HSL lightness between 0 and 1.
+		/// </summary>
+		public float Lightness
+		{
+			get { float h, s, l; GetHsl(out h, out s, out l); return l; }
 		}
 
 		#endregion
@@ -109,6 +170,22 @@
 			sb.Add(Converter.ToHex(_g));
 			sb.Add(Converter.ToHex(_b));
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes HSL(h,s,l), or AHSL(a,h,s,l) when alpha is not 255, with hue in whole degrees and
+		/// saturation and lightness in whole percent, in the form Parse reads back.
+		/// </summary>
+		public string ToHsl()
+		{
+			float h, s, l;
+			GetHsl(out h, out s, out l);
+			int hue = (int)Math.Round(h, MidpointRounding.AwayFromZero) % 360;
+			int saturation = (int)Math.Round(s * 100F, MidpointRounding.AwayFromZero);
+			int lightness = (int)Math.Round(l * 100F, MidpointRounding.AwayFromZero);
+			string hsl = hue.ToString() + "," + saturation.ToString() + "," + lightness.ToString() + ")";
+			if (_a != 255) return "AHSL(" + _a.ToString() + "," + hsl;
+			return "HSL(" + hsl;
 		}
 
 		/// <summary>
@@ -211,8 +288,89 @@
 					}
 				}
 			}
+			int hslStart = -1;
+			if (value.StartsWith("AHSL")) hslStart = 4;
+			else if (value.StartsWith("HSL")) hslStart = 3;
+			if (hslStart != -1)
+			{
+				// AHSL reads alpha first like ARGB; hue is in degrees, saturation and lightness in
+				// percent, e.g. HSL(120,100,25) gives R 0, G 128, B 0. An unclosed last value falls
+				// through to the name lookup like the RGB forms.
+				int[] numbers = ReadNumbers(value, hslStart, hslStart);
+				if (numbers != null)
+				{
+					int offset = hslStart - 3;
+					byte alpha = offset == 1 ? (byte)numbers[0] : byte.MaxValue;
+					return FromAhsl(alpha, numbers[offset], numbers[offset + 1] / 100F, numbers[offset + 2] / 100F);
+				}
+			}
 			return Colors.GetColor(value);
 		}
+		#endregion
+
+		#region Private functions
+
+		private void GetHsl(out float hue, out float saturation, out float lightness)
+		{
+			float r = _r / 255F, g = _g / 255F, b = _b / 255F;
+			float max = Math.Max(r, Math.Max(g, b));
+			float min = Math.Min(r, Math.Min(g, b));
+			float chroma = max - min;
+			lightness = (max + min) / 2F;
+			if (chroma == 0F)
+			{
+				hue = 0F;
+				saturation = 0F;
+				return;
+			}
+			saturation = Math.Min(1F, chroma / (1F - Math.Abs(2F * lightness - 1F)));
+			if (max == r) hue = 60F * (((g - b) / chroma) % 6F);
+			else if (max == g) hue = 60F * ((b - r) / chroma + 2F);
+			else hue = 60F * ((r - g) / chroma + 4F);
+			if (hue < 0F) hue += 360F;
+			if (hue >= 360F) hue -= 360F;
+		}
+
+		/// <summary>
+		/// Reads count numbers from index start on, each ended by a non-digit as in the RGB forms,
+		/// without wrapping them; returns null when the text ends before the last one is closed.
+		/// </summary>
+		private static int[] ReadNumbers(string value, int start, int count)
+		{
+			var numbers = new int[count];
+			int index = 0;
+			int number = 0;
+			bool end = false;
+			for (int i = start; i < value.Length; ++i)
+			{
+				char c = value[i];
+				if (char.IsNumber(c))
+				{
+					number = number * 10 + (byte)c - '0';
+					end = true;
+				}
+				else if (end)
+				{
+					numbers[index++] = number;
+					if (index == count) return numbers;
+					number = 0;
+					end = false;
+				}
+			}
+			return null;
+		}
+
+		private static float Clamp(float value)
+		{
+			if (!(value > 0F)) return 0F;
+			return value > 1F ? 1F : value;
+		}
+
+		private static byte ToChannel(float value)
+		{
+			return (byte)Math.Round(Clamp(value) * 255F, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion
 
 		#region Fields
